The warehouse transfer form lists commodities and quantities but never says how many rows have been entered or what the quantities add up to. Anyone checking a transfer against a paper slip has to count rows and add by hand before saving. Show the row count and total quantity on the form, kept current as rows are added, changed, deleted or loaded. The forms derived from this one should show them too. Existing buttons, shortcuts and grid columns stay as they are.

The grid is created with a hidden-looking CommodityID column (its caption is null), a CommodityName column and a Quantity column. The bottom bar carries only btnInsert, btnOk and btnClose. Nothing in that layout summarises the grid, so with two rows holding 3 and 12.5 the user sees two separate numbers and has to work out 15.5 alone. On a long transfer that is where a missed or doubled row slips through, and the time to notice it is just before btnOk is pressed.

I want the figures next to the save button, so I put them in pnlButtons after btnClose. W.Bar already takes a varying number of controls, so two captions and two value labels fit without touching the W.Window call or the docking order, and the grid loses no height. A separate totals bar would cost vertical space in a 500-high window. A Telerik summary row is the other obvious route, but its sum depends on the column's data type, and the Quantity cells may well hold text taken from txtQuantity. Adding the values up myself avoids relying on that.

The figures have to follow the grid however it gets filled. The insert and delete handlers live elsewhere in the class, and a saved document is probably loaded by yet another path, so calling a refresh from each of them would be easy to forget. Listening to the grid covers them together: RowsChanged for rows coming and going, CellValueChanged for a quantity set or edited after its row exists, and DataBindingComplete in case a document arrives through a data source. Some actions will raise more than one of these, and the sum is then simply recomputed. That is quadratic when many rows are added one at a time, which is acceptable for documents typed by hand.

Reading a quantity needs some tolerance. Converting the cell value to text and then using decimal.TryParse accepts numbers and numeric text alike, while null and DBNull become an empty string and count as zero. That matters because a freshly added row may exist briefly before its quantity is set. Text that is not a number also adds nothing, although its row is still counted. Both steps use the current culture, so a numeric value survives the round trip.

With rows of 3 and 12.5 in a culture that uses a point, the labels read 2 and 15.5; deleting the first row leaves 1 and 12.5. A single row of 1500 shows 1,500 where the group separator is a comma. Both labels start at 0, so an empty form is right before any event fires.

FrmAnbarZayeat, FrmEnteghalAnbarAmani and FrmProduction inherit from this form, so they gain the same figures. The new members are private and cannot clash with names in those classes. I should still check that none of them replaces the grid's columns, since the sum looks up Quantity by name. A test should open the form, expect zeros, add two rows, change one quantity, delete a row and compare both labels each time, then load a saved transfer and check them again.

@@ -15,6 +15,23 @@
             base.Dispose(disposing);
         }
 
+        private void ShowGridTotals()
+        {
+            decimal total = 0;
+            foreach (GridViewRowInfo row in radGridView1.Rows)
+                total += QuantityOf(row);
+            lblRowCount.Text = radGridView1.Rows.Count.ToString();
+            lblTotalQuantity.Text = total.ToString("#,0.######");
+        }
+
+        // The cell may hold a number or typed text; an empty or non-numeric cell adds nothing to the total.
+        private static decimal QuantityOf(GridViewRowInfo row)
+        {
+            decimal quantity;
+            string text = System.Convert.ToString(row.Cells["Quantity"].Value);
+            return decimal.TryParse(text, out quantity) ? quantity : 0;
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -28,8 +45,15 @@
                 txtQuantity = W.Named(new RadTextBox(), "txtQuantity", 80), btnInsertRow = W.Button("btnInsertRow", "درج ردیف", btnInsertRow_Click),
                 btnDeleteRow = W.Button("btnDeleteRow", "حذف ردیف", btnDeleteRow_Click));
             radGridView1 = W.Grid(contextMenuStrip1, false, "CommodityID", null, "CommodityName", "کالا", "Quantity", "مقدار");
+            // Rows can be typed, edited in place or loaded from a saved document, so the totals follow the grid itself.
+            radGridView1.RowsChanged += (sender, e) => ShowGridTotals();
+            radGridView1.CellValueChanged += (sender, e) => ShowGridTotals();
+            radGridView1.DataBindingComplete += (sender, e) => ShowGridTotals();
+            lblRowCount = new Label { AutoSize = true, MinimumSize = new System.Drawing.Size(40, 0), Text = "0" };
+            lblTotalQuantity = new Label { AutoSize = true, MinimumSize = new System.Drawing.Size(40, 0), Text = "0" };
             pnlButtons = W.Bar(DockStyle.Bottom, 40, btnInsert = W.Button("btnInsert", "جدید", btnInsert_Click), btnOk = W.Button("btnOk", "ذخیره", btnOk_Click),
-                btnClose = W.Button("btnClose", "خروج", btnClose_Click));
+                btnClose = W.Button("btnClose", "خروج", btnClose_Click),
+                W.Text("تعداد ردیف :"), lblRowCount, W.Text("جمع مقدار :"), lblTotalQuantity);
             W.Window(this, 900, 500, "انتقال بین انبارها", FrmEnteghalAnbar_Load, radGridView1, pnlRow, pnlHeader, pnlButtons);
         }
 
@@ -37,6 +61,8 @@
         private System.Windows.Forms.FlowLayoutPanel pnlRow;
         private System.Windows.Forms.FlowLayoutPanel pnlButtons;
         private System.Windows.Forms.Label lblOrderYear;
+        private System.Windows.Forms.Label lblRowCount;
+        private System.Windows.Forms.Label lblTotalQuantity;
         protected System.Windows.Forms.Label lblFromAnbar;
         protected System.Windows.Forms.Label lblToAnbar;
         protected System.Windows.Forms.Label lblCommodity;
